When a BossWave2 object is moved a long way in a single frame, the fluid treats the jump as very fast travel. A line splash is drawn across everything in between, and the object swings round to face the jump. A boss that vanishes in one place and surfaces in another should instead sink where it was and emerge where it arrives, leaving no trail and keeping its facing. Designers need a per-object distance setting for this, off by default, and scripts need a way to request such a move outright, however short. Existing objects must behave as before.

LateUpdate knows only two things about movement: the last stored horizontal position and the current one. It takes the distance between them, multiplies it by 1 / Time.deltaTime and by 0.1, and treats the result as speed. As the header says, a line splash is dragged from one point to the other, scaled by that speed, and the object turns to face its movement. Nothing on that path separates travel from being placed somewhere else, so a jump is simply the fastest movement there is.

Take an object going from (0, 0) to (12, 0) on the horizontal plane in one frame of 1/60 s. The present arithmetic gives 12 * 60 * 0.1 = 72, which the comment tells me is clamped to 1. The result is a line splash twelve units long at the top of the speed scale, and the object is turned towards +x. Neither is what a boss diving and resurfacing should look like.

The component already has the right vocabulary for this. Enabling pushes the emerge splash, 15 by default, and disabling pushes the descend splash, -40 by default, both with a radius of 5. A relocation is those two events back to back: the descend splash at the old place and the emerge splash at the new one. Toggling the component around a move would come close to that, but it depends on every caller knowing the trick, and it does nothing for movement driven by something that merely writes the transform.

So I add a serialized m_WarpDistance and compare it with the raw distance, before that value is turned into a speed. Comparing speed instead is tempting because it is independent of frame rate, but a relocation happens in one frame whatever the frame length, so distance describes it more directly. The cost is that a long hitch can stretch ordinary travel past the setting: at 12 units per second, a frame of a quarter second covers 3 units. The value therefore has to sit comfortably above what the object covers in a slow frame, which is a judgement for whoever tunes it.

The default is zero, and zero or less switches the check off. That matters because the scene setup in host/Scenes.cs adds this component to the boss and assigns m_BossWave by field name; an object built that way with no distance chosen must keep its trail and its turning. With the setting at 6, the twelve-unit example yields a -40 ring at (0, 0), a 15 ring at (12, 0), no line and no change of rotation. A step of 0.2 units in 1/60 s is well below 6, so it still reaches the speed calculation and gives 1.2 there, clamped to 1 as before.

A threshold cannot catch a short hop, and lowering it until it did would misread fast movement. For that case I add a public Relocate method, which sets the transform position and pushes the same pair of splashes whatever the distance. It also stores the new horizontal position as the last one, so the next LateUpdate measures only what the object has moved since and does not draw a trail for the relocation. If a caller relocates to the same horizontal spot, both rings land there; the caller asked for it explicitly, so I do not second-guess that.

Relocate needs care when the component is inactive. The descend splash has already been pushed on disabling, and the emerge splash will come on enabling, so pushing both again would double them up. When the object is not active and enabled, or when there is no fluid to push into, the method only moves the object and records the position.

Sharing the code is worthwhile now that each ring is needed in two situations. PushRing takes a position and a strength, keeps the radius of 5, and keeps the rule that a strength of zero means no splash. OnEnable and OnDisable call it with the same position and strengths they use now, so their results do not change. It carries that zero rule into relocations too: an object with both strengths at zero relocates silently, and one with only the emerge strength set shows only the arrival.

SinkAndEmerge pushes the descend ring at m_LastPosition, then the emerge ring at the destination, then stores the destination. The order of storing matters, since the old place would otherwise be lost before its ring is pushed. Rings closer than ten units apart overlap at this radius, and the fluid probably just sums them. Because Relocate uses the last stored position, the sinking ring may lag by whatever the object moved earlier in the same frame, which is the same lag the trail already lives with.

A test should pin down the twelve-unit jump with the setting at 6 and at 0, a jump of exactly 6, which counts as a relocation because the comparison is inclusive, and an ordinary small step with the setting on. For Relocate it should check a half-unit hop: two rings, no line in the following LateUpdate, rotation untouched. It should also check that relocating a disabled object pushes nothing until it is enabled again, when the emerge splash appears at the new place.

@@ -2,6 +2,8 @@
  * Couples a moving object to the BossWave2 fluid using only its horizontal position. Enabling and
  * disabling push a splash where the object stands. Each LateUpdate drags a line splash from the
  * last position to the current one, scaled by speed, and turns the object to face its movement.
+ * A relocation, either a jump of at least the warp distance in one frame or a call to Relocate,
+ * sinks at the old place and emerges at the new one instead, with no trail and no turn.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
     private float m_EmergeSplash = 15.0f;
     [SerializeField]
     private float m_DecendSplash = -40.0f;
+    // Horizontal distance covered in one frame from which the object counts as relocated instead
+    // of moving. Keep it above what the object travels in a slow frame. Zero or less is off.
+    [SerializeField]
+    private float m_WarpDistance = 0.0f;
 
     private Vector3 m_LastPosition;
 
@@ -36,10 +42,7 @@
             return;
         }
 
-        if(m_EmergeSplash != 0.0f)
-        {
-            m_BossWave.Splash(new Vector2(m_LastPosition.x, m_LastPosition.z), 5.0f, m_EmergeSplash);
-        }
+        PushRing(m_LastPosition, m_EmergeSplash);
     }
 
     private void OnDisable()
@@ -49,9 +52,36 @@
             return;
         }
 
-        if (m_DecendSplash != 0.0f)
+        PushRing(m_LastPosition, m_DecendSplash);
+    }
+
+    // Moves the object to a world position as a relocation, however short the distance is.
+    public void Relocate(Vector3 lPosition)
+    {
+        transform.position = lPosition;
+        lPosition.y = 0.0f;
+        if (m_BossWave == null || !isActiveAndEnabled)
         {
-            m_BossWave.Splash(new Vector2(m_LastPosition.x, m_LastPosition.z), 5.0f, m_DecendSplash);
+            // While disabled the object has already sunk; enabling it will push the emerge splash.
+            m_LastPosition = lPosition;
+            return;
+        }
+        SinkAndEmerge(lPosition);
+    }
+
+    private void SinkAndEmerge(Vector3 lPosition)
+    {
+        PushRing(m_LastPosition, m_DecendSplash);
+        PushRing(lPosition, m_EmergeSplash);
+        m_LastPosition = lPosition;
+    }
+
+    // A strength of zero means that splash is switched off.
+    private void PushRing(Vector3 lPosition, float lStrength)
+    {
+        if (lStrength != 0.0f)
+        {
+            m_BossWave.Splash(new Vector2(lPosition.x, lPosition.z), 5.0f, lStrength);
         }
     }
 
@@ -64,6 +94,12 @@
         Vector3 pos = transform.position;
         pos.y = 0.0f;
         float velocity = Vector3.Distance(m_LastPosition, pos);
+        // Still the plain distance at this point.
+        if (m_WarpDistance > 0.0f && velocity >= m_WarpDistance)
+        {
+            SinkAndEmerge(pos);
+            return;
+        }
         // Speed in units per second, times 0.1; moving 0.2 units in 1/60 s gives 1.2, which is
         // clamped to 1. The 0.1 threshold means 1 unit per second.
         velocity = velocity * (1.0f / Time.deltaTime) * 0.1f;
